When a custom adjustment or gain switch run goes wrong, the only thing left behind is a generic message box. The code returned by the function is thrown away, and nothing records which component and axis were targeted, whether a child component stood in for the chosen one, or why the popup stayed open. Field problems on a particular axis are therefore very hard to trace.

Each run should leave enough in the application's standard diagnostic trace to reconstruct it, including failures, exceptions and timing. What the user sees, what is sent, and how errors propagate must stay as they are.

The weak point is the test on SigmaFuncExecute. Its return value is compared with zero inside the if condition and is then gone. A nonzero value leads to the PRGJOG_EXECUTE text in an information box with an OK button, and that box is the same whatever the value was. Someone who gets a description of that box from a user learns that something failed, but not which command, which axis or which code.

The steps before the call are just as quiet. When the parent lookup gives UInt32.MaxValue, the loop takes the first child component and breaks, and if there is no child the original ID is kept. Both outcomes are legitimate paths, but they target different components, and nothing afterwards says which one was taken. If a function runs on an unexpected axis, this substitution is the first thing I want to know about.

The axis index then goes through a cast to ushort. The cast suggests that GetAxisIndex probably returns something wider, and in an ordinary unchecked build a value that does not fit is folded without complaint. An index of -1, for instance, becomes axis 65535, and 65537 becomes axis 1. I don't know that either ever happens, but if it does, the call goes out with a plausible-looking number and no sign of where it came from.

The last silent spot is closing the popup. Both handlers call CommandPopupClose only if it is set. If a host forgets to set it, the function runs, the popup stays on screen, and the user may well press the button again. An exception from any of the services also leaves the popup open, because the handler never reaches its second line. From the outside those two cases look alike.

For the destination I use System.Diagnostics.Trace. The constructor of this class resolves four services, and none of them is evidently a logger, so inventing a logging interface here would force a registration elsewhere. Trace needs no registration, and whoever runs the application can attach a listener. I give it the alias DiagTrace, because a tuning module may well have something of its own called Trace, and an alias keeps the name unambiguous. Every message starts with one fixed prefix so that these runs can be filtered from other output.

I considered putting the return code into the message box instead. That would change a text users already know, and the code means little to them. Replacing the box with a trace line would be worse, since the user would lose the only feedback there is. So the box keeps its text, buttons and icon, and the trace carries the technical detail beside it.

The two handlers have identical tails, so recording the open popup in each would mean writing the same block twice. I put the sequence into one private method, RunAjustmentAndClose, which takes the menu ID, notes the selection, makes the call and then closes. OnOpenCustom and OnOpenGainSw each pass their own MenuType value, as they do today. The order is the same: the function call first, then the close, also after a nonzero result.

That method is also the right level for exceptions. It knows the menu and the original component, and it is where an exception decides that the popup is not closed. I catch, write the exception with its stack to the trace, and rethrow with a bare throw, so the same exception still leaves the handler. Swallowing it or turning it into a message box would alter behaviour, and that is not what is wanted. An example is GetComponent returning null: the dereference throws as before, but now the component ID is on record next to it.

In the axis part I write a trace entry only where there is something to say. If the parent lookup reports no parent, there is either an informational entry naming the original component and its first child, or a warning that no child was found and the component's own index is used. I tell the two apart by comparing the resolved ID with m_AxisCompID. For the cast, I keep the raw index in a local, cast it as before, and warn only when the raw value and the ushort differ. The axis that is passed on stays exactly the cast result.

Around the function call I write one entry before and one after. The earlier one matters because the call may block or never return, and then it is the last thing in the trace. It includes both the command and the menu ID, so a run that ends up on POPUP_SERVO_CUST_FUNC_ID as the fallback is recognisable too. The later one includes the returned value and the elapsed milliseconds from a Stopwatch. An immediate refusal and a long wait that ends in the same code probably have different causes, so the time is worth having. The clock stops before the message box opens, so it does not count the time the user takes to press OK.

Take a run of the custom function on component 12, which has a parent and axis index 1, where the call returns 3. With the present lines the user sees the box, the popup closes if the host set the command, and the 3 is lost. With the new lines the user sees the same box and the popup behaves the same. The trace says that the menu was selected for component 12, that ONE_PARA is called on axis 1, and, as an error, that it returned 3 after so many milliseconds.

Now take component 7 with no parent, whose first child is 8, and a call that returns 0. Today that run is completely silent, and nobody can tell that 8 was used. Afterwards the trace says that the axis index is read from child 8, then shows the call and a zero result as information. If component 7 has no children, the entry is a warning naming 7, and the run still goes ahead with 7's own index.

Callers have nothing to adapt. The tuning view model constructs this class with the container and its axis component ID and disposes of it later, and the view takes it as a constructor argument; the constructor and the public commands keep their signatures. The one thing a host can notice is extra trace output when a command runs. Listener setup is outside this class, and it still has to be checked whether the application attaches one that writes to a file. The comment at the top of the file describes how results are reported, so it has to mention the trace as well.

A test with substituted services and a collecting trace listener should pin down a few things. A return of 3 still shows the box exactly once and puts 3 in an error entry, while a return of 0 shows no box. A raw index of 65537 still sends axis 1 and adds a warning. A service that throws lets the same exception out of the command, leaves the close command unexecuted, and leaves an error entry. Finally, an unset CommandPopupClose yields a warning and no exception.

@@ -5,7 +5,9 @@
  * CommandPopupClose, but only if the host has set it. When the stored component reports
  * UInt32.MaxValue as its parent, its first child component is used to read the axis index instead.
  * A nonzero result from the function call is reported to the user with a resource-string message
- * box.
+ * box. Each run also writes to System.Diagnostics.Trace: the component and axis it resolved, the
+ * command it called, the returned code with the elapsed time, a popup that could not be closed,
+ * and any exception that cut the run short.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Unity;
@@ -15,6 +17,8 @@
 using NorroBex.Modules.Tuning.Models.AutoAdjust;
 using NorroBex.Modules.Tuning.Views.AutoAdjust;
 using System;
+using System.Diagnostics;
+using DiagTrace = System.Diagnostics.Trace;
 using System.Windows;
 using System.Windows.Input;
 
@@ -47,6 +51,10 @@
         // UCリソースキー
         private readonly string _resxName = "NorroBex.Modules.Tuning.Properties.Resources";
 
+        // Leading text of every trace entry written here, so that these runs can be filtered out of
+        // the rest of the application trace.
+        private const string _tracePrefix = "[ucCustomAjustment] ";
+
         #region Public Properties
 
         /// <summary>
@@ -124,8 +132,7 @@
         {
             // The popup is closed only after the function call returns, including when it failed
             // and a message was shown.
-            CallCustomAjustment((int)MenuType.Custom);
-            if (this.CommandPopupClose != null) this.CommandPopupClose.Execute(null);
+            RunAjustmentAndClose((int)MenuType.Custom);
         }
 
         /// <summary>
@@ -133,8 +140,41 @@
         /// </summary>
         private void OnOpenGainSw()
         {
-            CallCustomAjustment((int)MenuType.GainSw);
-            if (this.CommandPopupClose != null) this.CommandPopupClose.Execute(null);
+            RunAjustmentAndClose((int)MenuType.GainSw);
+        }
+
+        /// <summary>
+        /// Runs one function and then closes the popup. A popup that stays open, because the host
+        /// set no close command or because the run threw, is recorded in the trace.
+        /// </summary>
+        /// <param name="MenuID"></param>
+        private void RunAjustmentAndClose(int MenuID)
+        {
+            DiagTrace.TraceInformation(
+                _tracePrefix + "Menu {0} selected for component {1}.",
+                MenuID, m_AxisCompID);
+
+            try
+            {
+                CallCustomAjustment(MenuID);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the same exception still leaves the command.
+                DiagTrace.TraceError(
+                    _tracePrefix + "Menu {0} for component {1} threw; the popup is not closed. {2}",
+                    MenuID, m_AxisCompID, ex);
+                throw;
+            }
+
+            if (this.CommandPopupClose == null)
+            {
+                DiagTrace.TraceWarning(
+                    _tracePrefix + "Menu {0} for component {1} has finished, but CommandPopupClose is not set; the popup is not closed.",
+                    MenuID, m_AxisCompID);
+                return;
+            }
+            this.CommandPopupClose.Execute(null);
         }
 
         /// <summary>
@@ -156,8 +196,30 @@
                     axisCompID = chiledCompId;
                     break;
                 }
-            }
-            axis = (ushort)_componentService.GetComponent(axisCompID).GetAxisIndex();
+
+                // Record which component really supplies the axis index.
+                if (axisCompID == m_AxisCompID)
+                {
+                    DiagTrace.TraceWarning(
+                        _tracePrefix + "Component {0} has no parent and no child was found; its own axis index is used.",
+                        axisCompID);
+                }
+                else
+                {
+                    DiagTrace.TraceInformation(
+                        _tracePrefix + "Component {0} has no parent; the axis index is read from its first child {1}.",
+                        m_AxisCompID, axisCompID);
+                }
+            }
+            var axisIndex = _componentService.GetComponent(axisCompID).GetAxisIndex();
+            axis = (ushort)axisIndex;
+            if ((long)axisIndex != axis)
+            {
+                // The cast itself gives no sign that the value was changed.
+                DiagTrace.TraceWarning(
+                    _tracePrefix + "Axis index {0} of component {1} does not fit the axis number; axis {2} is used.",
+                    axisIndex, axisCompID, axis);
+            }
 
             // POPUP_SERVO_CUST_FUNC_ID is the fallback for any MenuID other than Custom or GainSw;
             // for example, MenuType.Custom maps to ONE_PARA and MenuType.GainSw maps to GAIN_SW.
@@ -174,10 +236,30 @@
             // is executed.
             _functionCompatible.SwSetCallSideID(cmd, axis);
 
+            // Written before the call, so that a call that never returns still leaves an entry.
+            DiagTrace.TraceInformation(
+                _tracePrefix + "Calling {0} for menu {1} on axis {2} of component {3}.",
+                cmd, MenuID, axis, axisCompID);
+
+            var stopwatch = Stopwatch.StartNew();
+            var result = _functionCompatible.SigmaFuncExecute(cmd, axis);
+            stopwatch.Stop();
+
             // Any nonzero return counts as failure; only then is the PRGJOG_EXECUTE resource text
-            // shown as an information box with a single OK button.
-            if (_functionCompatible.SigmaFuncExecute(cmd, axis) != 0)
-            {
+            // shown as an information box with a single OK button. The box does not show the code,
+            // so the trace keeps it.
+            if (result == 0)
+            {
+                DiagTrace.TraceInformation(
+                    _tracePrefix + "{0} on axis {1} returned {2} after {3} ms.",
+                    cmd, axis, result, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                DiagTrace.TraceError(
+                    _tracePrefix + "{0} on axis {1} failed: returned {2} after {3} ms.",
+                    cmd, axis, result, stopwatch.ElapsedMilliseconds);
+
                 // MFG 実行失敗メッセージ
                 _msgboxService.ShowMsg(_resourceService.GetResourceString(_resxName, "PRGJOG_EXECUTE"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
